On an answer line listing several letters, the answer-letter scan only counts letters that come after the previous hit in option-list order. "C,A" therefore counts as a single answer, and the question is never marked multi-select. It also overwrites a letter that directly follows another letter ("AC") with the separator. Every listed letter should count, whatever its order, and only real separators should be rewritten.

In formatOptions, once a paragraph is taken as the answer line, the "Find Right Options" loop walks OptionIDList in order. It calls IndexOf on currentText, and after every hit it cuts currentText just past the letter and its separator. Any letter that stands earlier on the line than a letter already found has been cut away by the time its ID is tried. With a three-character title "ppp", the line "pppC,A" finds "A" at 5 and cuts to "". Then "C" is no longer there, findOption stays 1, and the question keeps its single-select type. The loop also calls ReplaceChar at findIndex + 1 without looking at that character. In "pppAC" the "C" at 4 is overwritten with the new separator, and then the cut hides it anyway.

I want to keep the order of ID lookups, since it decides findOption and the multi-select switch, and scan the whole line for every ID. The cut then happens once, after the hit found furthest along, so the separator loop below still works on the text after the answer letters. startIndex is still 0 in this block, so every ReplaceChar offset is simply findIndex + 1. Sorting the letters by position first would also work, but it needs more machinery and gives the same result. Because the line is no longer shortened between hits, a letter directly after another letter would now be overwritten and then counted. So the rewrite at findIndex + 1 only happens when that character is one of formatOptionchars, the same separators the later loop accepts.

Under the new code "pppC,A" finds "A" at 5 and "C" at 3. It replaces the "," at 4 and becomes multi-select. lastIndex is 5, so the text left is "". "pppA,C,extra" still replaces 4 and 6, leaves "C" at 5 untouched, cuts after 5 and hands "extra" on with startIndex 7, as before. "pppAC" now counts two letters and rewrites nothing. A space after a letter is also no longer replaced, which fits the separator list.

Tests should pin reversed letters becoming multi-select, adjacent letters staying intact, and unchanged remaining text for in-order lines.

@@ -390,12 +390,11 @@
             {
                 string element;
                 int findIndex;
-                // IDs are tried in list order, and each hit cuts the text after it. Take a
-                // three-character title "ppp" and the line "pppA,C". "A" is found at 3, the "," at
-                // 4 is replaced, the text becomes "C" and startIndex 5. "C" at 0 is the second
-                // hit, so the question becomes multi-select; it ends the line, so nothing is
-                // replaced. Written as "pppC,A", the cut after "A" drops "C", and only one letter
-                // counts.
+                int lastIndex = -1;
+                // IDs are tried in list order over the whole line, and the text is cut only once,
+                // after the hit found furthest along. Take a three-character title "ppp". For
+                // "pppA,C" and "pppC,A" alike, both letters are found, the "," at 4 is replaced
+                // and the question becomes multi-select.
                 for (int index = 0; index < MaxMutlityOptions; index++)
                 {
                     element = OptionIDList[index];
@@ -413,18 +412,23 @@
                                 CurrentQuestion.ZKG = "01";
                             }
                         }
-                        // startIndex adds up the characters cut off so far, so the offset stays
-                        // relative to the whole paragraph. The +1 points at the separator right
-                        // after the letter; a letter that ends the line has none.
-                        if (findIndex + 1 < currentText.Length)
+                        // startIndex is still 0 here. The +1 points at the character right after
+                        // the letter, which is rewritten only when it is a separator, so a letter
+                        // that ends the line or is followed by another letter is left alone.
+                        if (findIndex + 1 < currentText.Length && formatOptionchars.Contains(currentText.Substring(findIndex + 1, 1)))
                         {
                             Markup.ReplaceChar(currentParagraph, startIndex + findIndex + 1, newCharater);
                         }
-                        currentText = currentText.Length > findIndex + 2 ? currentText.Substring(findIndex + 2, (currentText.Length - findIndex - 2)) : "";
-                        startIndex += findIndex + 2;
-                        // The search goes on in the rest of the line, so a second letter found makes
-                        // the question multi-select.
-                    }
+                        if (findIndex > lastIndex)
+                        {
+                            lastIndex = findIndex;
+                        }
+                    }
+                }
+                if (lastIndex > -1)
+                {
+                    currentText = currentText.Length > lastIndex + 2 ? currentText.Substring(lastIndex + 2, (currentText.Length - lastIndex - 2)) : "";
+                    startIndex += lastIndex + 2;
                 }
             }
             #endregion
